The high temperature event always activates above 70 and releases below 65, because both numbers are fixed in the code. An installation whose modules normally run warmer gets needless warnings, and one that wants an earlier warning cannot have it. Let the host application choose both temperatures for the event and read back the ones in force. Anyone who sets nothing must keep 70 and 65. Values that cannot work should be refused with a clear argument exception, leaving the current ones in place: anything not finite, or a release temperature above the activation temperature.

The two limits of the high temperature event are literals. ExtractThreshold ignores its observable and returns 70d, and ExtractReleaseThreshold does the same with 65d. Evaluate already treats both as inputs, since it compares the temperature with releaseThreshold and not with a number of its own. The decision logic is therefore general enough, and only the source of the numbers is rigid.

That matters because 70 is a judgement about hardware and its surroundings. A reading of 72 activates an idle event today, wherever the equipment stands. If that is an ordinary working temperature in a hot rack, the warning says nothing useful. Someone who wants to hear about trouble at 60 has no way to ask for it either.

I keep the limits on the plugin as static state, beside the static list of event definitions. The D and Q series base models return GetEventDefinitions directly and the K series one iterates over it, so they all draw on the same shared definitions. One pair of limits for the plugin fits that. Limits per model or per entity would be a larger feature, because the extractors would have to find out which target they serve, and nothing here calls for that yet.

Passing the limits into the HighTemperature constructor is the other obvious route. The extractors are static methods, though, so they could not read instance fields, and the way they are hooked up to the condition would probably have to change as well. Having them read a static property of the plugin leaves their signatures alone. The property is a double, so the boxed value still has the type that the old comment on the d suffix was concerned about, and that concern no longer rests on how a literal is written.

Both limits are set in one call and not through two separate setters. With separate setters, moving from 70 and 65 to 50 and 45 would pass through 50 and 65 if the activation limit went first, and a check on each setter would refuse a change that is perfectly sound as a whole. One method taking both numbers can judge the pair. The pair is stored as a single immutable tuple in a volatile field, so an event thread never sees a half-written double and each new pair is published in one step.

The order check is there because of the hysteresis. Suppose the activation limit were 70 and the release limit 75, with a steady reading of 72. An idle event would activate because 72 is above 70, and the next evaluation would release it because 72 is not at or above 75, so it would flip with every evaluation. I refuse that with an ArgumentException. Equal limits are allowed: at 70 and 70 the event activates above 70 and holds at exactly 70, which leaves no band but is still consistent.

NaN needs its own check, because every ordered comparison with it is false and a simple test for release above activation would let it through. An infinite activation limit would silently switch the event off, and a release limit of negative infinity would never let it go. Neither is a temperature, so both arguments must be finite, and ArgumentOutOfRangeException names the one at fault. All checks run before the field is assigned, so a refused call leaves the previous pair in force.

With limits of 80 and 75, a linked module at 72 stays idle, where the present code activates the event. At 81 it activates, at 76 it stays active, and at 74 it releases, whereas today an active event at 74 holds because 74 is not below 65. Without any call the defaults supply 70 and 65, so 72 still activates, 66 still holds and 64 still releases.

Timing is the one point I cannot settle from these methods. Setting new limits does not itself trigger an evaluation, and whether the condition calls the extractors for every snapshot or keeps an earlier result still has to be checked. The documentation therefore advises setting the limits before the configuration is loaded, which should be safe either way. I also state there that the chosen limits outlive a configuration load, since they are a choice of the host and not part of the loaded configuration. The comments that call 70 and 65 fixed have to change too, and the worked example beside the comparison becomes an example for the defaults.

A test should pin the defaults first, by reading both properties before anything is set. It should then set 80 and 75 and read them back, accept an equal pair, and confirm that NaN, either infinity and a reversed pair each throw and leave the earlier values standing. Because the state is static, such a test must put the defaults back when it finishes, and the two public constants give it the numbers to do so.

@@ -229,21 +229,21 @@
       }
 
       /// <summary>
-      /// Fixed at 70 for any observable. The d suffix matters: Evaluate unboxes with (double), and
-      /// a boxed int would throw InvalidCastException.
+      /// The threshold set on the plugin, the same for any observable. It must stay a double:
+      /// Evaluate unboxes with (double), and any other boxed type would throw InvalidCastException.
       /// </summary>
       private static object ExtractThreshold(INotifyPropertyChanged observable)
       {
-        return 70d;
-      }
-
-      /// <summary>
-      /// A fixed release point below the 70 threshold, which gives Evaluate its hysteresis; it also
-      /// needs the d suffix for unboxing.
+        return ModelsEventsPlugin.HighTemperatureThreshold;
+      }
+
+      /// <summary>
+      /// The release point set on the plugin, which is never above the threshold and gives Evaluate
+      /// its hysteresis; it must stay a double for unboxing too.
       /// </summary>
       private static object ExtractReleaseThreshold(INotifyPropertyChanged observable)
       {
-        return 65d;
+        return ModelsEventsPlugin.HighTemperatureReleaseThreshold;
       }
 
       private static object ExtractIsLinked(INotifyPropertyChanged observable)
@@ -268,10 +268,10 @@
         if (isLinked)
         {
           bool active;
-          // An inactive event needs a temperature strictly above 70 to activate, and an active one
-          // stays on while the temperature is at or above 65. Example: 72 activates it, 66 keeps
-          // it active, and 64 releases it. Exactly 70 never activates it from idle, and exactly 65
-          // keeps an active event on.
+          // An inactive event needs a temperature strictly above the threshold to activate, and an
+          // active one stays on while the temperature is at or above the release threshold. With
+          // the defaults of 70 and 65, 72 activates it, 66 keeps it active, and 64 releases it.
+          // Exactly 70 never activates it from idle, and exactly 65 keeps an active event on.
           if (isActive)
           {
             active = temperature >= releaseThreshold;
@@ -404,6 +404,23 @@
     /// </summary>
     private static readonly List<EventDefinition> m_EventDefinitions = new List<EventDefinition>();
 
+    /// <summary>
+    ///   The default of <see cref="HighTemperatureThreshold" />.
+    /// </summary>
+    public const double DefaultHighTemperatureThreshold = 70d;
+
+    /// <summary>
+    ///   The default of <see cref="HighTemperatureReleaseThreshold" />.
+    /// </summary>
+    public const double DefaultHighTemperatureReleaseThreshold = 65d;
+
+    /// <summary>
+    /// Holds the threshold and the release threshold, in that order. The pair is immutable and
+    /// replaced as a whole, so other threads never see a half-written value.
+    /// </summary>
+    private static volatile Tuple<double, double> m_HighTemperatureThresholds =
+      Tuple.Create(DefaultHighTemperatureThreshold, DefaultHighTemperatureReleaseThreshold);
+
     #region Lifecycle Methods
 
     /// <see cref="IPluginSite.Initialize" />
@@ -500,11 +517,48 @@
       return m_EventDefinitions.AsReadOnly();
     }
 
+    /// <summary>
+    ///   Sets the module temperatures at which the high temperature event activates and releases.
+    /// </summary>
+    /// <remarks>
+    ///   The values apply to all plugin instances and are kept when a configuration is loaded. Setting them does not
+    ///   trigger an evaluation, so they are best set before the configuration is loaded.
+    /// </remarks>
+    /// <param name="threshold">The temperature above which the event activates.</param>
+    /// <param name="releaseThreshold">The temperature below which an active event releases.</param>
+    public static void SetHighTemperatureThresholds(double threshold, double releaseThreshold)
+    {
+      if (double.IsNaN(threshold) || double.IsInfinity(threshold))
+      {
+        throw new ArgumentOutOfRangeException(nameof(threshold), threshold, "The threshold must be a finite number.");
+      }
+      if (double.IsNaN(releaseThreshold) || double.IsInfinity(releaseThreshold))
+      {
+        throw new ArgumentOutOfRangeException(nameof(releaseThreshold), releaseThreshold, "The release threshold must be a finite number.");
+      }
+      // A release point above the threshold would make the event flip on every evaluation between the two.
+      if (releaseThreshold > threshold)
+      {
+        throw new ArgumentException("The release threshold must not be above the threshold.", nameof(releaseThreshold));
+      }
+      m_HighTemperatureThresholds = Tuple.Create(threshold, releaseThreshold);
+    }
+
     #endregion Configuration Methods
 
     #endregion Instance Class Methods
 
     #region Instance Properties
+
+    /// <summary>
+    ///   Gets the module temperature above which the high temperature event activates.
+    /// </summary>
+    public static double HighTemperatureThreshold => m_HighTemperatureThresholds.Item1;
+
+    /// <summary>
+    ///   Gets the module temperature below which an active high temperature event releases.
+    /// </summary>
+    public static double HighTemperatureReleaseThreshold => m_HighTemperatureThresholds.Item2;
 
     /// <see cref="IEntityModelPlugin.Models" />
     public override IEnumerable<IEntityModel> Models
